When several job files are selected, the merged job property values are hard to read. A value that was already merged is appended again if another value came in between, so files holding A, B and A show "A; B; A". A file without a value leaves a dangling separator. Dates from the second file onwards appear as raw text next to the short date of the first, even when both are the same day. Show each distinct value once, in file order, without blanks and with dates in one format. A single selected file must look exactly as it does today.

JobProperties turns the general properties of the selected files into two groups of read-only fields. Each file passes through CreateCustomJobPropertyField and CreateJobPropertyField, and both do the same work after their filter. They look for a field whose Name equals the DisplayName, create one through CreateField if there is none, and otherwise assign the result of MergeContent to the existing field.

The cause of the repeats is what MergeContent receives. Its first argument is the DisplayValue of the field, which is the text accumulated so far, and its second is one incoming value. The test fieldValue != propertyValue therefore compares a whole joined string with a single value. This works for the second file, but once two different values have been joined, no ordinary single value can equal the joined text any more.

Three files with the values "A", "B" and "A" show this. Today the first file creates a field with "A", the second makes it "A; B", and the third compares "A" with "A; B", finds them different and produces "A; B; A". With many files that alternate between two locations, the text grows with every file although it carries only two facts. After the change the same three files give "A; B".

The empty case is asymmetric in the same method. An empty accumulated value is replaced by the incoming one, which is right. An empty incoming value has no such check, so "A" followed by an empty string counts as a difference and yields "A; " with nothing after the separator. I want a blank to contribute nothing wherever it occurs, so "A" and an empty string should give "A" in either order.

Dates go wrong for a different reason. CreateField runs DateTime.TryParse and stores ToShortDateString, but only the first occurrence of a name goes through CreateField. Later values reach MergeContent as raw DisplayValue text. Under the en-US culture, two files that both hold "2024-05-01 08:30" give "5/1/2024; 2024-05-01 08:30" today. The same day appears twice in two formats, and the comparison can hardly ever succeed unless the raw text already is a short date.

The obvious small repair is to check whether the accumulated string already contains the incoming value. I reject that, because "Lab" would then be dropped when "Lab 2" is already there. Splitting the accumulated string on "; " before comparing is better but still fragile, since a property value may itself contain that separator. Both approaches try to recover the separate values from a display string that has already lost them.

So I keep the values apart until all files are read. The constructor gathers the matching properties into two plain lists, and CreateFields then groups each list by DisplayName and merges every group once. Enumerable.GroupBy yields groups in the order in which their keys first appear and keeps the elements of each group in source order. That means the field order still follows the first file in which a name occurs, without extra bookkeeping.

Grouping also accepts a null key, whereas a Dictionary keyed by DisplayName would throw on one. The present lookup compares names with == and would tolerate null, so I do not want to introduce a new exception there. Name matching stays ordinal and case-sensitive, because the default string comparer that GroupBy uses behaves like the == comparison it replaces.

The two per-file methods shrink to a filter and an Add. I rename them to CollectCustomJobProperties and CollectJobProperties, since they no longer create any field, and both are private, so only the constructor calls them. I keep them separate because their conditions differ and a property may still belong to both groups. The duplicated lookup-or-create branch disappears from both, so the merge rules exist in one place only.

MergeContent now takes all values of one name. It formats each through FormatValue first, then drops null and empty texts, applies Distinct and joins the rest with "; ". Formatting has to come before Distinct; otherwise two spellings of the same date would survive as different texts and then be printed identically. With the order I chose, the two files from the date example give "5/1/2024", and a third file with a different day adds one more short date after it.

The date rule has a consequence that I accept. Two files with different times on the same day now collapse into one short date, while today the time of the second file is visible in its raw text. A single file already loses its time part, so the merged field becomes consistent with that. Likewise, a text that merely happens to parse as a date is now reformatted in every file, not just the first. Whether such texts should be parsed at all is a separate question, which I leave alone.

One selected file must look the same as before. For a value such as "Lab 2", the list holds one entry, the format step returns it untouched, and joining one element gives it back. A date still becomes its short form. If every value of a name is null or empty, I return the last one instead of an empty join. This keeps a null as null for a single file, and it matches the present method, which replaces an empty value with the incoming one.

Names with no value in any file therefore still produce a field, as they do now, and I do not want the groups to lose rows. The Field constructor still receives the display name twice and a string as its third argument, and IsReadOnly is still set on every field. The group captions keep their resource. One small difference is that the value is final when the field enters the FieldCollection, instead of being assigned again later. I assume nothing depends on those intermediate assignments, because they all happen inside the constructor.

Tests should build JobProperties from several files and pin the resulting values. The useful cases are A, B, A giving "A; B"; a blank before, between and after real values; "Lab 2" followed by "Lab" keeping both; and a value that contains "; " itself. For dates, the test should fix the current culture and check equal days, different days and a blank first file followed by a date, which today leaves the raw text. A single file with a null value and a check of the field order complete the set.

@@ -35,9 +35,9 @@
         /// </summary>
         internal JobProperties(List<ITestFile> selectedTestFiles)
         {
-            FieldCollection customJobPropertyFields = new FieldCollection();
-
-            FieldCollection jobPropertyFields = new FieldCollection();
+            List<TestFlowGeneralProperty> customJobProperties = new List<TestFlowGeneralProperty>();
+
+            List<TestFlowGeneralProperty> jobProperties = new List<TestFlowGeneralProperty>();
 
             // Query to see if this type of job file implements the ITestFileGeneralProperty interface.
             // If the interface is implemented, then show the list of job properties.
@@ -47,69 +47,46 @@
                 // either group.
                 if (testFile is BaseJobFile baseJobFile)
                 {
-                    CreateCustomJobPropertyField(baseJobFile, customJobPropertyFields);
-
-                    CreateJobPropertyField(baseJobFile, jobPropertyFields);
+                    CollectCustomJobProperties(baseJobFile, customJobProperties);
+
+                    CollectJobProperties(baseJobFile, jobProperties);
                 }
             }
 
             // Both groups get the same caption resource; the two are told apart only by the
             // property they are stored in.
-            CustomJobProperties = new Group(Ralsanex.FastReporter.Common.Properties.Resources.JobProperties, customJobPropertyFields);
-
-            GeneralProperties = new Group(Ralsanex.FastReporter.Common.Properties.Resources.JobProperties, jobPropertyFields);
-        }
-
-        /// <summary>
-        /// Adds every property that is both visible and custom, keyed by DisplayName. A field is
-        /// only added when no field of that name exists yet, so the match list holds at most one
-        /// entry, and a repeated name merges into that entry instead of adding a duplicate.
-        /// </summary>
-        private void CreateCustomJobPropertyField(BaseJobFile baseJobFile, FieldCollection fieldCollection)
+            CustomJobProperties = new Group(Ralsanex.FastReporter.Common.Properties.Resources.JobProperties, CreateFields(customJobProperties));
+
+            GeneralProperties = new Group(Ralsanex.FastReporter.Common.Properties.Resources.JobProperties, CreateFields(jobProperties));
+        }
+
+        /// <summary>
+        /// Collects every property that is both visible and custom. Repeated display names are
+        /// kept here; CreateFields merges them once all files have been read.
+        /// </summary>
+        private void CollectCustomJobProperties(BaseJobFile baseJobFile, List<TestFlowGeneralProperty> collectedProperties)
         {
             foreach (TestFlowGeneralProperty jobProperty in baseJobFile.GeneralProperties)
             {
                 if (jobProperty.IsVisible && jobProperty.IsCustom)
                 {
-                    List<Field> matchingFields = fieldCollection.Where(f => f.Name == jobProperty.DisplayName).ToList();
-
-                    if (matchingFields.Any())
-                    {
-                        // The merge starts from the field's current DisplayValue, so values from
-                        // the second and later files pile up on what the earlier files left.
-                        matchingFields[0].Value = MergeContent(matchingFields[0].DisplayValue, jobProperty.DisplayValue); 
-                    }
-                    else
-                    {
-                        Field field = CreateField(jobProperty);
-                        fieldCollection.Add(field);
-                    };
+                    collectedProperties.Add(jobProperty);
                 }
             }
         }
 
         /// <summary>
-        /// Same add-or-merge pass as the custom collection, but filtered by JobPropertyIsVisible
+        /// Same collecting pass as for the custom properties, but filtered by JobPropertyIsVisible
         /// instead of IsCustom. A custom property with one of the three listed names can therefore
         /// appear in both groups.
         /// </summary>
-        private void CreateJobPropertyField(BaseJobFile baseJobFile, FieldCollection fieldCollection)
+        private void CollectJobProperties(BaseJobFile baseJobFile, List<TestFlowGeneralProperty> collectedProperties)
         {
             foreach (TestFlowGeneralProperty jobProperty in baseJobFile.GeneralProperties)
             {
                 if (JobPropertyIsVisible(jobProperty))
                 {
-                    List<Field> matchingFields = fieldCollection.Where(f => f.Name == jobProperty.DisplayName).ToList();
-
-                    if (matchingFields.Any())
-                    {
-                        matchingFields[0].Value = MergeContent(matchingFields[0].DisplayValue, jobProperty.DisplayValue);
-                    }
-                    else
-                    {
-                        Field field = CreateField(jobProperty);
-                        fieldCollection.Add(field);
-                    }
+                    collectedProperties.Add(jobProperty);
                 }
             }
         }
@@ -124,45 +101,56 @@
         }
 
         /// <summary>
-        /// A null or empty field value is replaced by the incoming value. A different value is
-        /// appended after "; ", and an equal value leaves the field unchanged. For example, "A" and
-        /// "B" give "A; B". The check is against the whole accumulated string, so merging "A" into
-        /// "A; B" gives "A; B; A".
-        /// </summary>
-        private object MergeContent(string fieldValue, string propertyValue)
-        {
-            if (string.IsNullOrEmpty(fieldValue))
-            {
-                return propertyValue;
-            }
-
-            if (fieldValue != propertyValue)
-            {
-                return String.Format("{0}; {1}", fieldValue, propertyValue);
-            }
-
-            return fieldValue;
-        }
-
-        /// <summary>
-        /// If DisplayValue parses as a date under the current culture, the field holds the short
-        /// date string, which drops any time part. Otherwise the raw text is kept. DisplayName
-        /// fills both the first and second Field arguments, and every field is marked read-only.
-        /// </summary>
-        private Field CreateField(TestFlowGeneralProperty jobProperty)
-        {
-            Field field;
+        /// Joins the formatted values of one display name with "; " in file order. Null and empty
+        /// values are left out and each distinct text appears once, so "A", "B" and "A" give
+        /// "A; B". When all values are null or empty, the last one is returned as it is.
+        /// </summary>
+        private static string MergeContent(IEnumerable<string> propertyValues)
+        {
+            // Formatting comes first, so that two spellings of the same date count as one value.
+            List<string> formattedValues = propertyValues.Select(FormatValue).ToList();
+            List<string> distinctValues = formattedValues.Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+
+            if (distinctValues.Any())
+            {
+                return string.Join("; ", distinctValues);
+            }
+
+            return formattedValues.Last();
+        }
+
+        /// <summary>
+        /// If the value parses as a date under the current culture, the short date string is
+        /// returned, which drops any time part. Otherwise the raw text is kept.
+        /// </summary>
+        private static string FormatValue(string displayValue)
+        {
             DateTime result;
-            if(DateTime.TryParse(jobProperty.DisplayValue, out result))
-            {
-                field = new Field(jobProperty.DisplayName, jobProperty.DisplayName, result.ToShortDateString());
-            }
-            else
-            {
-                field = new Field(jobProperty.DisplayName, jobProperty.DisplayName, jobProperty.DisplayValue);
-            }
-            field.IsReadOnly = true;
-            return field;
+            if (DateTime.TryParse(displayValue, out result))
+            {
+                return result.ToShortDateString();
+            }
+
+            return displayValue;
+        }
+
+        /// <summary>
+        /// Builds one field per display name, in the order in which the names first appear.
+        /// DisplayName fills both the first and second Field arguments, and every field is marked
+        /// read-only.
+        /// </summary>
+        private static FieldCollection CreateFields(List<TestFlowGeneralProperty> collectedProperties)
+        {
+            FieldCollection fieldCollection = new FieldCollection();
+
+            foreach (IGrouping<string, TestFlowGeneralProperty> sameName in collectedProperties.GroupBy(p => p.DisplayName))
+            {
+                Field field = new Field(sameName.Key, sameName.Key, MergeContent(sameName.Select(p => p.DisplayValue)));
+                field.IsReadOnly = true;
+                fieldCollection.Add(field);
+            }
+
+            return fieldCollection;
         }
 
         /// <summary>
